The hunt group view's colours are fixed in code: the text colours for active and inactive owners, and the two row backgrounds for owner-or-supervisor rows and all other rows. The two backgrounds differ by a single step per channel, so the distinction is very hard to see, and a view with another theme cannot adjust any of these colours.

Let whoever declares these converters in XAML choose each of the four colours independently. A declaration that sets nothing must look exactly as it does today, and any other owner status must stay transparent.

Both converters decide something meaningful and then express it with a literal. The status converter switches on the status and returns a brush built from RGB 38, 183, 73 for Active and 170, 170, 182 for Inactive. The row converter compares the number with HuntGroupControl.OwnerDn, asks the delegate if that fails, and returns 249, 249, 249 or 248, 248, 250. The decision belongs in the converter, but the colour is a matter for the view, and today the view has no say in it.

The row pair shows why this matters. Red and green each go from 249 to 248 and blue goes from 249 to 250, so the two backgrounds are practically the same shade on most screens. The owner-or-supervisor test does its work and the user can hardly tell. I don't want to pick a stronger pair myself, because that changes the look of every existing view. Making the colours settable lets a view ask for more contrast while the others stay as they are.

I put the colours on the converters as ordinary read-write properties, two on each class, with today's values assigned in a public parameterless constructor. XAML can already turn a string such as #FF26B749 into a Color, so setting one is a single attribute on the resource declaration. Because the constructor takes no arguments, a plain declaration or a new expression with no arguments keeps compiling and gets the current colours. Each property stands alone, so overriding the active colour leaves the inactive one at its default.

The other route the code suggests is the parameter argument that Convert already receives. It is one object per binding, so two colours would have to be packed into a string and parsed, and the same string repeated on every binding that uses the converter. It would also give a meaning to an argument that these methods ignore now, and some binding may be passing something there. Properties avoid both problems.

I also considered exposing brushes instead of colours. That would allow gradients, but one brush instance would then be handed out on every call, where each call now creates its own. A shared brush brings questions of freezing and thread affinity, and anything that altered one row's brush would alter them all. With Color, which is a value type, Convert goes on building a new SolidColorBrush each time, so consumers receive the same kind of object as before.

Take Active as an input. Under the present lines it always yields a brush of 38, 183, 73. Under the new ones it yields the same on an untouched converter, and a brush of 0, 128, 0 if ActiveColor is set to that. For rows, suppose the number equals OwnerDn: the present result is 249, 249, 249, and it remains so by default, but with HighlightColor at 255, 244, 204 the row gets that colour while a number that fails the test still gets 248, 248, 250.

There are limits to accept. These are not dependency properties, so they take literals or static resources, not bindings or dynamic resources, and changing one later only shows when a binding next runs Convert. That suits a value chosen at declaration. The default case of the status switch stays transparent: it is the absence of a known status, not a styling choice. The summary on the status converter calls its colours fixed, which stops being true, so it has to be reworded, and the row converter's summary should mention that its colours can be set.

A test should pin the defaults first: the exact RGB for Active, Inactive, a matching row and a non-matching row on freshly constructed converters. Then it should set one property at a time and check that only its own case changes, and that an unlisted status is still transparent whatever the two text colours are. For the row converter it is worth covering both ways to match, by OwnerDn and by a delegate that returns true, since both must use the highlight colour.

@@ -21,11 +21,28 @@
 namespace Brivevan.Cs.App.Zydesk.Features.Operator
 {
     /// <summary>
-    /// Maps an OwnerStatusInHuntGroup to a brush: Active and Inactive each get a fixed RGB colour,
-    /// and any other value gets a transparent brush.
+    /// Maps an OwnerStatusInHuntGroup to a brush: Active and Inactive each get their own colour,
+    /// which can be set where the converter is declared, and any other value gets a transparent
+    /// brush.
     /// </summary>
     public class HuntGroupStatusTextColorConverter : IValueConverter
     {
+        public HuntGroupStatusTextColorConverter()
+        {
+            ActiveColor = Color.FromRgb(38, 183, 73);
+            InactiveColor = Color.FromRgb(170, 170, 182);
+        }
+
+        /// <summary>
+        /// Text colour for the Active status.
+        /// </summary>
+        public Color ActiveColor { get; set; }
+
+        /// <summary>
+        /// Text colour for the Inactive status.
+        /// </summary>
+        public Color InactiveColor { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
            
@@ -35,9 +52,9 @@
             switch (status)
             {
                 case OwnerStatusInHuntGroup.Active:
-                    return new SolidColorBrush(Color.FromRgb(38, 183, 73));
+                    return new SolidColorBrush(ActiveColor);
                 case OwnerStatusInHuntGroup.Inactive:
-                    return new SolidColorBrush(Color.FromRgb(170, 170, 182));
+                    return new SolidColorBrush(InactiveColor);
                 default:
                     return new SolidColorBrush(System.Windows.Media.Colors.Transparent);
             }
@@ -171,10 +188,27 @@
     /// <summary>
     /// Gives the row for the number in value[1] one brush when it is the owner's number or a
     /// supervisor's, and another brush otherwise. The binding must supply value[0] as a boxed int,
-    /// value[1] as a string and value[2] as a non-null IsSuperVisorDelegate.
+    /// value[1] as a string and value[2] as a non-null IsSuperVisorDelegate. Both colours can be
+    /// set where the converter is declared.
     /// </summary>
     public class BackGroundConverter : IMultiValueConverter
     {
+        public BackGroundConverter()
+        {
+            HighlightColor = Color.FromRgb(249, 249, 249);//灰白色
+            NormalColor = Color.FromRgb(248, 248, 250);//白色
+        }
+
+        /// <summary>
+        /// Row colour for the owner's number or a supervisor's.
+        /// </summary>
+        public Color HighlightColor { get; set; }
+
+        /// <summary>
+        /// Row colour for every other number.
+        /// </summary>
+        public Color NormalColor { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             int i = (int)value[0];
@@ -184,11 +218,11 @@
             // OwnerDn.
             if (o == HuntGroupControl.OwnerDn || e.Invoke(o))
             {
-               return new SolidColorBrush(Color.FromRgb(249, 249, 249));//灰白色
+                return new SolidColorBrush(HighlightColor);
             }
             else
             {
-                return new SolidColorBrush(Color.FromRgb(248, 248, 250));//白色
+                return new SolidColorBrush(NormalColor);
             }
             
         }
